The value formatting of GetProducts is only checked in passing, inside a long test that flips several settings one after another. Each culture is checked on a single product: 1033 on P1 before any edit, 1030 only on P2, and 2057 only on P1's date. Nothing checks that the Renraro value-formatting culture beats the ERP culture. Nothing checks that an edited culture stays unused until GetSettings runs again, or that variants follow the same culture as their product. Culture handling should be pinned down per culture, on both products and on variants, so a regression shows up in a test of its own.

Today the culture behaviour of GetProducts is exercised on products in one place only, GetProducts_ErpProductsAugmentedInSolnevikFormat. That test starts with the ERP data as it is, which carries 1033, and reads P1 as "2.5" and "5/31/2026". It then replaces "1033" with "1030" in the ERP data, reruns GetSettings and reads P2 as "1234,75" and "15.06.2026". Next it adds a SolnevikDefaultCultureId_ValueFormatting setting of 2057 to the Renraro data, turns on RefreshConfigurationOnEveryCall together with AddImageUrlsAsFieldsOnProduct, and reads only P1's launch date as "31/05/2026". Every step builds on the one before, so a failure in the middle hides what follows. Each culture is also seen on a single product and, for 2057, on a single field.

Several facts are only implied by the comments and never asserted. The comment "GetSettings is run again so the changed 1030 is read" says that an edited culture is not picked up without that call, but no assertion shows the old formatting surviving. The 2057 step runs with the ERP already at 1030, so the Renraro setting evidently wins over the ERP culture. Yet only the date is checked there, and the date alone does not show which culture set the decimal separator. The variant test reads "Weight=2,75" under 1030, but no test looks at a variant under the default culture or under the Renraro override.

I want the culture cases as separate tests that each state one rule. The first is a [Theory] over the ERP culture id. It covers 1033 unchanged, 1030, and 2057 written into the ERP data, and asserts weight and launch date for both P1 and P2 after a fresh GetSettings. A theory fits because the setup is identical and only the id and the expected strings differ. That is exactly the shape the existing test hides by chaining. For 1033 the expected values are the ones the file already asserts for P1, plus "1234.75" and "6/15/2026" for P2. For 1030 they are "2,5" and "31.05.2026" for P1, plus the "1234,75" and "15.06.2026" already asserted for P2. For 2057 the date pattern matches the "31/05/2026" already asserted, the separator is a point, and P2 reads "1234.75" and "15/06/2026". I skip the Edit when the id is 1033 so the case runs on untouched data.

The second test covers precedence. The ERP gets 1030 and the Renraro data gets the 2057 setting. After GetSettings, P1 must read "2.5" and "31/05/2026", and P2 "1234.75" and "15/06/2026". Under the present lines, P2 is never read under 2057 and P1's weight is never read there. So a connector that took the decimal separator from the ERP culture and only the date pattern from the override would pass today. Here it fails, because P1's weight would come out "2,5".

The third test covers when changes are read. After an initial GetSettings, it applies both edits, the ERP 1030 and the Renraro 2057, and reads P1 without a new GetSettings. The values must still be "2.5" and "5/31/2026". That is the 1033 formatting and the claim the existing comments make. After GetSettings runs again, P1 reads "2.5" and "31/05/2026". I leave RefreshConfigurationOnEveryCall out on purpose. The existing test already shows the refresh applying a Renraro setting, and whether the refresh also re-reads the ERP culture is not something the file establishes. I would rather not assert a guess about it.

For variants, I add a test that loads P1 with LoadRelatedSkus under the untouched data. P1-RED's field string must contain "Weight=2.75" and no "ImageUrl=", since AddImageUrlsAsFieldsOnProduct stays off. Then the ERP gets 1030 and the Renraro data gets 2057, GetSettings runs again, and the weight must again read "Weight=2.75". That shows variants follow the override just as products do. I use Assert.Contains rather than the full string because the untouched Renraro variant data matches P1-BLUE too. Its exact field list there is not established anywhere in this file, and a contains check keeps the assertion to what the test is about.

Three pieces of supporting code make this readable. The first is a formatted helper next to field. It returns the weight and launch date of one product as a tuple, since every new assertion compares that pair. The second is a static variant helper that replaces the local function in GetProducts_LoadRelatedSkus_ErpVariantsMergedWithRenraroVariants, so the new variant test can build the same "name=value" string. The local function closes over products. The static version takes the answer as a parameter, and the two existing calls pass products explicitly. The XPath and the joining are unchanged, so those assertions compare exactly the same strings as before. The third is a constant for the Renraro settings fragment that adds 2057. The replacement text is long, and it would otherwise appear four times. The existing test uses the constant too, so every test injects the setting in one identical way.

In the existing test I also let the 1030 assertion on P2 use formatted. It compares the same two fields against the same two strings, so nothing is loosened. I keep every assertion it has. The chained scenario still has value as an end-to-end run through GetSettings, the refresh flag and the image URLs, and the task asks for no check to be dropped.

Edge cases come next. Harness.Edit with identical old and new text may or may not be tolerated, which is why the 1033 theory case skips the Edit entirely. The theory writes 2057 into the ERP data rather than the Renraro data. That assumes the ERP side accepts any culture id and not only the two already used, which still has to be checked against the harness data when the tests run. The culture ids stay strings in InlineData because Edit replaces text, not numbers.

Take P2's weight as a concrete example, with the ERP at 1030 and the Renraro 2057 setting present after GetSettings. No present line asserts anything for that combination, so a connector that ignored the override for numbers would not be noticed. With the new precedence test the expected value is "1234.75", and any comma form fails the test. The launch date of P1 right after both edits, without a second GetSettings, is a second example. The present lines never read it. The new test requires "5/31/2026", which pins the rule that configuration is read at GetSettings time.

None of this changes the connector or the harness. Only test cases and test helpers are added. The names of the existing tests and the field helper stay as they are, and no comment in the file becomes false.

@@ -13,6 +13,20 @@
             // Null when the product or the field is absent.
             return answer.XPathSelectElement($"/Response/Result/Product[field[@name='Id']/@value='{id}']/field[@name='{name}']")?.Attribute("value").Value;
         }
+
+        private static (string Weight, string LaunchDate) formatted(XDocument answer, string id)
+        {
+            // The two values of a product whose text depends on the culture used for formatting.
+            return (field(answer, id, "Weight"), field(answer, id, "Renraro_LaunchDate"));
+        }
+
+        private static string variant(XDocument answer, string id)
+        {
+            return string.Join(" ", answer.XPathSelectElements($"/Response/Result/Product/Variant[field[@name='Id']/@value='{id}']/field").Select(f => f.Attribute("name").Value + "=" + f.Attribute("value").Value));
+        }
+
+        // Replaces "<Settings>" in the Renraro data to add the 2057 value formatting culture.
+        private const string Culture2057Setting = "<Settings><Setting><Name>SolnevikDefaultCultureId_ValueFormatting</Name><Value>2057</Value></Setting>";
 
         [Fact]
         public void GetEntityFields_ErpFieldsMergedWithTypedAndCaptionedMappingFields()
@@ -55,9 +69,9 @@
             // decimal comma and dates like 15.06.2026.
             h.Request("GetSettings", "Default");
             products = h.Request("GetProducts", "Default", Harness.IdFilter("P2"));
-            Assert.Equal(("1234,75", "15.06.2026"), (field(products, "P2", "Weight"), field(products, "P2", "Renraro_LaunchDate")));
-
-            h.Edit(h.RenraroData, "<Settings>", "<Settings><Setting><Name>SolnevikDefaultCultureId_ValueFormatting</Name><Value>2057</Value></Setting>");
+            Assert.Equal(("1234,75", "15.06.2026"), formatted(products, "P2"));
+
+            h.Edit(h.RenraroData, "<Settings>", Culture2057Setting);
             // RefreshConfigurationOnEveryCall makes the added 2057 setting apply with no new
             // GetSettings. The date then reads 31/05/2026.
             h.Configure(("RefreshConfigurationOnEveryCall", "true"), ("AddImageUrlsAsFieldsOnProduct", "true"));
@@ -68,6 +82,52 @@
                 products.XPathSelectElements("//field[@name='ImageUrl']").Select(f => f.Attribute("value").Value));
         }
 
+        [Theory]
+        // 1033 is the culture the ERP data starts with; the other ids replace it there.
+        [InlineData("1033", "2.5", "5/31/2026", "1234.75", "6/15/2026")]
+        [InlineData("1030", "2,5", "31.05.2026", "1234,75", "15.06.2026")]
+        [InlineData("2057", "2.5", "31/05/2026", "1234.75", "15/06/2026")]
+        public void GetProducts_ValuesFormattedWithErpCulture(string cultureId, string p1Weight, string p1Date, string p2Weight, string p2Date)
+        {
+            using var h = new Harness();
+            if (cultureId != "1033")
+                h.Edit(h.ErpData, "1033", cultureId);
+            h.Request("GetSettings", "Default");
+            var products = h.Request("GetProducts", "Default", Harness.IdFilter("P1", "P2"));
+            Assert.Equal((p1Weight, p1Date), formatted(products, "P1"));
+            Assert.Equal((p2Weight, p2Date), formatted(products, "P2"));
+        }
+
+        [Fact]
+        public void GetProducts_RenraroValueFormattingCultureOverridesErpCulture()
+        {
+            using var h = new Harness();
+            h.Edit(h.ErpData, "1033", "1030");
+            h.Edit(h.RenraroData, "<Settings>", Culture2057Setting);
+            h.Request("GetSettings", "Default");
+            var products = h.Request("GetProducts", "Default", Harness.IdFilter("P1", "P2"));
+            // The 2057 of the Renraro data wins over the 1030 of the ERP for numbers and dates.
+            Assert.Equal(("2.5", "31/05/2026"), formatted(products, "P1"));
+            Assert.Equal(("1234.75", "15/06/2026"), formatted(products, "P2"));
+        }
+
+        [Fact]
+        public void GetProducts_ChangedCulturesAreReadOnlyByGetSettings()
+        {
+            using var h = new Harness();
+            h.Request("GetSettings", "Default");
+            h.Edit(h.ErpData, "1033", "1030");
+            h.Edit(h.RenraroData, "<Settings>", Culture2057Setting);
+            // Without a new GetSettings neither change is read, so the 1033 formatting stays.
+            var products = h.Request("GetProducts", "Default", Harness.IdFilter("P1"));
+            Assert.Equal(("2.5", "5/31/2026"), formatted(products, "P1"));
+
+            h.Request("GetSettings", "Default");
+            products = h.Request("GetProducts", "Default", Harness.IdFilter("P1"));
+            // Both changes are read now, and the 2057 of the Renraro data wins.
+            Assert.Equal(("2.5", "31/05/2026"), formatted(products, "P1"));
+        }
+
         [Fact]
         public void GetProducts_LoadRelatedSkus_ErpVariantsMergedWithRenraroVariants()
         {
@@ -79,11 +139,29 @@
             h.Configure(("AddImageUrlsAsFieldsOnProduct", "true"));
             h.Request("GetSettings", "Default");
             var products = h.Request("GetProducts", "Default", Harness.IdFilter("P1"), new XElement("LoadRelatedSkus", "1"));
-            string variant(string id) => string.Join(" ", products.XPathSelectElements($"/Response/Result/Product/Variant[field[@name='Id']/@value='{id}']/field").Select(f => f.Attribute("name").Value + "=" + f.Attribute("value").Value));
             // The weight shows "2,75" because of the 1030 edit above.
-            Assert.Equal("Name=Chair, red Id=P1-RED Renraro_Colour=Red Weight=2,75 ImageUrl=5a1d3c7e-2b4f-4e8a-9c6d-1f0e2d3c4b5a", variant("P1-RED"));
-            Assert.Equal("Id=P1-BLUE Name=Chair, blue", variant("P1-BLUE"));
+            Assert.Equal("Name=Chair, red Id=P1-RED Renraro_Colour=Red Weight=2,75 ImageUrl=5a1d3c7e-2b4f-4e8a-9c6d-1f0e2d3c4b5a", variant(products, "P1-RED"));
+            Assert.Equal("Id=P1-BLUE Name=Chair, blue", variant(products, "P1-BLUE"));
             Assert.Equal(2, products.XPathSelectElements("//Variant").Count());
+        }
+
+        [Fact]
+        public void GetProducts_LoadRelatedSkus_VariantValuesFormattedLikeProducts()
+        {
+            using var h = new Harness();
+            h.Request("GetSettings", "Default");
+            var products = h.Request("GetProducts", "Default", Harness.IdFilter("P1"), new XElement("LoadRelatedSkus", "1"));
+            // With the 1033 the ERP data starts with, the variant weight uses a decimal point,
+            // and there are no ImageUrl fields while AddImageUrlsAsFieldsOnProduct is off.
+            Assert.Contains("Weight=2.75", variant(products, "P1-RED"));
+            Assert.DoesNotContain("ImageUrl=", variant(products, "P1-RED"));
+
+            h.Edit(h.ErpData, "1033", "1030");
+            h.Edit(h.RenraroData, "<Settings>", Culture2057Setting);
+            h.Request("GetSettings", "Default");
+            products = h.Request("GetProducts", "Default", Harness.IdFilter("P1"), new XElement("LoadRelatedSkus", "1"));
+            // Variants follow the 2057 of the Renraro data over the 1030 of the ERP, as products do.
+            Assert.Contains("Weight=2.75", variant(products, "P1-RED"));
         }
 
         [Fact]
